Once a field has been marked as wrong, it never fully recovers. When an address fails the email check and the user corrects it, the error text goes and the check icon appears, but the text stays in the error colour, so a valid address still looks rejected. A field marked without an icon, such as a password, has no shared way back at all. A valid address should return to the field's own text colour, and screens should be able to clear a marked field to how it looked before any check.

The email check has two outcomes and they are not mirror images. On a failed match it enables the error, sets the message, paints the text with #ff206e and puts the warning icon on the right. On a successful match it swaps the icon for the check mark and turns the error off, and nothing touches the text colour. The comment there even admits that a colour set by an earlier failed check stays. So the cause is plain: one branch sets four things and the other undoes only some of them.

The helper that marks any other field has the same gap in a wider form. It enables the error, sets the message and applies the same colour, and there is no counterpart. The password screens use that helper for their messages, and each of them would have to know what colour the field had before in order to undo it. That knowledge belongs next to the code that overwrites it.

Take a field whose own text colour is black. The user types bob and the check fails: error text, #ff206e, warning icon. They complete it into a full address and the check passes. Today the result is no error text, the check icon, and text still in #ff206e. With the new lines the first check stores the black colour list before painting, and the second puts it back, so the field ends with no error text, the check icon and black text.

The tempting short fix is to set a fixed normal colour in the success branch. I reject it because the base class serves many layouts and cannot know their colours, and a single colour would also flatten a colour list that has separate disabled or focused entries. Reading TextColors from the EditText before overwriting it returns the whole ColorStateList, and handing that same object back through SetTextColor restores every state.

The order of capture matters. If a field fails twice in a row, the second failure must not record #ff206e as the field's own colour. So I store the colours only when nothing is stored yet, and forget them as soon as they are restored. A null entry then means that the field is wearing its own colour. This also means that a valid address in a field that never failed gets no colour change whatever, exactly as now.

Icons need the same care, because the email check calls SetCompoundDrawablesWithIntrinsicBounds with null for left, top and bottom, which wipes any drawable the layout put there. For clearing to mean going back to the look before any check, I keep the drawables that GetCompoundDrawables returns before the first state icon goes on. Restoring them uses SetCompoundDrawables, which keeps the bounds the drawables already have, where the intrinsic variant would resize them.

Clearing must not blindly blank the icons. A field marked through the plain helper never had its drawables touched, and a password field may well carry a visibility toggle on the right that the design library manages itself. So drawables are only put back when the email check replaced them. For a marked password field, clearing therefore removes the error and restores the colour, and leaves the icons alone. Clearing a field that was never checked just turns the error off.

Where to keep this is the next question. A view tag would need a new resource id, which is a lot of ceremony for two values. A dictionary in the fragment, keyed by the TextInputLayout, is enough. Android views compare by identity, so two fields cannot be confused with each other.

The dictionary does bring a lifetime concern. The constructor's comment says that retaining keeps fields across rotation while OnCreateView builds a new view each time. Without care, the dictionary would hold the old layouts, and through them the old activity, for as long as the fragment lives. I empty it in OnDestroyView, after the base call. The rebuilt view has new layouts with their own colours, so the next failure captures afresh and nothing is lost.

With the marking helper now doing the capture, the failure branch of the email check can call it instead of repeating the same three statements. The message, the colour and the order remain as they are, with the warning icon still applied last. The two icon calls differ only in the drawable, so they share one small method that also records what was there. Return values do not change, and existing calls to the marking helper compile and behave as before.

What callers do notice is limited to two things. A passing email check now also resets the text colour of a field that was marked earlier, including one marked through the plain helper, which is right because the error text goes at the same moment. And there is a new public method, ClearErrorTextInputLayout, named after the existing CheckErrorTextInputLayout so that the pair is easy to find. I do not call it from any screen here; when a screen should clear a field, for instance as the user starts typing again, is that screen's decision.

A device test should pin down a few sequences on a field with a multi-state colour list and a left icon. Fail then pass must give back the same colour list with the check icon showing. Fail, fail, then clear must give the original colours, not #ff206e, plus the left icon. Pass then clear must remove the check icon. Mark through the plain helper then clear must leave the drawables as they were. Finally, a failure followed by rotation, another failure and a clear should end on the colours of the new view.

@@ -4,12 +4,15 @@
  * that layout as the host activity's action bar. The instance is retained across configuration
  * changes. The remaining members are helpers for subclasses: a loading HUD with paired show and
  * dismiss calls, email validation that marks a TextInputLayout with error text, colour and an
- * icon, dp-to-pixel conversion, and first-letter capitalisation. The generic subclass re-exposes
+ * icon, clearing of such marks back to the field's own look, dp-to-pixel conversion, and
+ * first-letter capitalisation. The generic subclass re-exposes
  * ViewModel with its concrete type.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -45,6 +48,17 @@
     {
         private Android.Support.V7.Widget.Toolbar _toolbar;
 
+        private readonly Dictionary<TextInputLayout, FieldLook> _fieldLooks = new Dictionary<TextInputLayout, FieldLook>();
+
+        /// <summary>
+        /// What a check has replaced on a field. A member is null while the field still has its own.
+        /// </summary>
+        private class FieldLook
+        {
+            public ColorStateList TextColors;
+            public Drawable[] Icons;
+        }
+
         /// <summary>
         /// The cast throws if the host is not an MvxCachingFragmentCompatActivity, and it yields
         /// null while the fragment is detached, since Activity is then null.
@@ -71,6 +85,13 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The fragment outlives its view, so the old fields must not be held here.
+            _fieldLooks.Clear();
+        }
+
         protected BaseFragment()
         {
             // Retaining keeps fields and the view model across rotation, but OnCreateView still
@@ -120,18 +141,17 @@
 
             if (Patterns.EmailAddress.Matcher(Email.EditText.Text).Matches())
             {
-                // A valid address gets the check icon and loses its error text, but a text colour
-                // set by an earlier failed check stays.
-                Email.EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(ParentActivity, Resource.Drawable.correct), null);
+                // A valid address gets the check icon and loses its error text, together with the
+                // text colour set by an earlier failed check.
+                ShowStateIcon(Email, Resource.Drawable.correct);
                 Email.ErrorEnabled = false;
+                RestoreTextColors(Email);
                 return true;
             }
             else
             {
-                Email.ErrorEnabled = true;
-                Email.Error = errorMEssage;
-                Email.EditText.SetTextColor(Color.ParseColor("#ff206e"));
-                Email.EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(ParentActivity, Resource.Drawable.warningcircleicon), null);
+                CheckErrorTextInputLayout(Email, errorMEssage);
+                ShowStateIcon(Email, Resource.Drawable.warningcircleicon);
                 return false;
             }
         }
@@ -143,7 +163,60 @@
         {
             inputText.ErrorEnabled = true;
             inputText.Error = errorMEssage;
+            var look = LookOf(inputText);
+            // Only the first mark sees the field's own colours; a repeated one would see the error colour.
+            if (look.TextColors == null)
+            {
+                look.TextColors = inputText.EditText.TextColors;
+            }
             inputText.EditText.SetTextColor(Color.ParseColor("#ff206e"));
+        }
+
+        /// <summary>
+        /// Returns a checked field to how it looked before: no error text, its own text colours,
+        /// and its own icons if the email check replaced them.
+        /// </summary>
+        public void ClearErrorTextInputLayout(TextInputLayout inputText)
+        {
+            inputText.ErrorEnabled = false;
+            RestoreTextColors(inputText);
+            var icons = LookOf(inputText).Icons;
+            if (icons != null)
+            {
+                inputText.EditText.SetCompoundDrawables(icons[0], icons[1], icons[2], icons[3]);
+            }
+            _fieldLooks.Remove(inputText);
+        }
+
+        private FieldLook LookOf(TextInputLayout inputText)
+        {
+            FieldLook look;
+            if (!_fieldLooks.TryGetValue(inputText, out look))
+            {
+                look = new FieldLook();
+                _fieldLooks[inputText] = look;
+            }
+            return look;
+        }
+
+        private void RestoreTextColors(TextInputLayout inputText)
+        {
+            var look = LookOf(inputText);
+            if (look.TextColors != null)
+            {
+                inputText.EditText.SetTextColor(look.TextColors);
+                look.TextColors = null;
+            }
+        }
+
+        private void ShowStateIcon(TextInputLayout inputText, int icon)
+        {
+            var look = LookOf(inputText);
+            if (look.Icons == null)
+            {
+                look.Icons = inputText.EditText.GetCompoundDrawables();
+            }
+            inputText.EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(ParentActivity, icon), null);
         }
 
         public static string UppercaseFirst(string s)
